The offline banner on the home list cannot be put away. As long as there is an offline attention it holds the first row, and touching it only leads into offline mode. Someone who has read the message should be able to long-press the banner to dismiss it, without the press also opening offline mode. A dismissed banner should stay away while the same message keeps arriving, and return when the message is different or when the attention has gone and come back. Dismissal need not outlive the adapter. Tapping, and banners nobody dismisses, should behave as they do now.

Today the visibility of the banner has one source: whether the attention is present. `SetAttention` compares `attention.IsSome()` with `_isVisible`, refreshes row 0 when the two agree and the banner shows, and otherwise sets the flag from `_attention.IsSome()` and sends the matching range notice. The user has no say in this. The only gesture bound to the card is the click listener, whose comment says it stands for clicking the offline menu item.

Just hiding the row on a long press is not enough. Suppose the flag goes to false while the attention is still present. The next `SetAttention` with the very same message finds `IsSome()` true against `_isVisible` false, treats that as a change in visibility and inserts the banner again. The home fragment hands over attentions through that method, and probably does so more than once during its life, so the dismissal has to be remembered separately from what is on screen.

I therefore keep a second flag, `_isDismissed`, next to `_attention`, and let the wanted visibility be "attention present and not dismissed". `_isVisible` keeps its meaning, namely that the row is in the list right now. That matters because `ItemCount` and the notices have to agree with the actual rows. I add a short summary to `IsVisible` saying that it is false for a dismissed banner too, since a reader could otherwise take it to mean that an attention exists.

The next question is how long a dismissal lasts. Forever is wrong, because a new message may say something the user has not read. Until the next `SetAttention` is too short, for the reason above. The message text is the natural key: it is all the user sees of the attention on this card. So the dismissal ends when the incoming attention is absent or when its `AttentionMessage` differs from that of the attention held so far. The comparison has to run before `_attention` is overwritten, otherwise it would compare the new attention with itself.

Comparing the `OfflineAttention` objects instead is tempting, but I do not know that they have value equality. If a fresh instance arrives for each update, reference comparison would bring the banner straight back. A small helper, `MessageOf`, reads the text through `IfSome`, the same call `Bind` probably relies on to fill the card, and gives null for an absent attention. Because null could in principle also be the message of a present attention, absence is tested explicitly with `IsSome()` and not inferred from the text.

Take five inner rows and a banner saying "A". Under the present lines the count is six, and another `SetAttention` with "A" sends `NotifyItemChanged(0)`. There is no gesture that takes the count to five while "A" stands. Under the new lines that repeated call does the same as long as nothing has been dismissed: the messages match, `shouldShow` is true, the flag is true, and row 0 is refreshed. After a long press the flag is false, `NotifyItemRangeRemoved(0, 1)` goes out and the count is five.

Continue from there. `SetAttention` with "A" leaves the dismissal in place, `shouldShow` is false, it equals `_isVisible`, and nothing is notified. `SetAttention` with "B" clears the dismissal, `shouldShow` becomes true, and `NotifyItemRangeInserted(0, 1)` brings the count back to six. If an absent attention comes instead, the dismissal is cleared without a notice, since the row is already gone, and a later "A" shows the banner again. That last case is a new spell of being offline, so showing it is right.

Both the long press and `SetAttention` now change visibility, so I move the flag update and the two range notices into one private method, `ChangeBannerVisibility`. The order inside it is the important part: the flag changes first, so `ItemCount` is already correct when RecyclerView asks. Two copies of that sequence would invite one of them to get the order wrong.

A row that is being removed can stay on screen for the length of its animation, and a second long press might reach it then. Reporting a removal for a row that no longer exists would throw the list's bookkeeping out of step, or take away an inner row in its place. `OnLongClickedBanner` therefore returns at once when the banner is not visible.

For the gesture itself I set a listener object on the item view, in the same way the click is bound. Subscribing to the `LongClick` event in `Bind` would add another handler each time the row is bound again, while setting a listener replaces the previous one. The listener returns true from `OnLongClick`, which tells the platform the press is handled, so lifting the finger does not count as a tap as well. Without that, dismissing the banner would also open offline mode. A close button on the card would be easier to discover, but it needs a layout change and a text for screen readers, which goes beyond this adapter.

The constructor signature and `SetAttention` keep their shape, so the fragment that builds the adapter needs no change. The dismissal lives in the adapter only, so a newly built one starts with nothing dismissed. One thing still has to be checked: if the message carries a running value such as a count or a time, every change to it brings the banner back. That follows the rule as I state it, but it may feel insistent in use.

A test should pin down the sequence of notices and counts: a long press removes row 0 once, and a second press sends nothing. The same message afterwards stays silent, a different message inserts row 0, and an absent attention followed by the old message inserts it too. It should also hold that `OnLongClick` returns true, and that a banner never dismissed still gets its refresh at row 0.

@@ -4,7 +4,8 @@
  * inner adapter are shifted down by it. The inner adapter's change notices go through a
  * RangeShiftedNotifyee built on MyCount, so they land at shifted positions. SetAttention shows,
  * hides or refreshes the banner with the matching notice, and tapping the banner triggers the
- * offline item of the navigation menu.
+ * offline item of the navigation menu. A long press on the banner dismisses it until the attention
+ * goes absent or its message changes.
  */
 using Android.App;
 using Android.Views;
@@ -27,6 +28,8 @@
 
         private readonly MenuCollectionAdapter _inner;
         private IMaybe<OfflineAttention> _attention;
+        // True after the user has put the banner away for the message _attention carries now.
+        private bool _isDismissed;
 
         public OfflineBannerAdapter(Activity activity, MenuCollectionAdapter inner,
                                     IMaybe<OfflineAttention> attention)
@@ -52,6 +55,20 @@
             }
         }
 
+        private void OnLongClickedBanner()
+        {
+            // A second press can land while the row is still animating out, and the row must not be
+            // reported removed twice.
+            if (!_isVisible)
+                return;
+
+            _isDismissed = true;
+            ChangeBannerVisibility(false);
+        }
+
+        /// <summary>
+        /// True while the banner row is in the list, so false for a dismissed banner too.
+        /// </summary>
         public bool IsVisible => _isVisible;
 
         public override int ItemCount => MyCount + _inner.ItemCount;
@@ -60,19 +77,37 @@
 
         public void SetAttention(IMaybe<OfflineAttention> attention)
         {
+            // A dismissal holds for one message only: once the attention goes absent or says
+            // something else, the banner may show again.
+            if (!attention.IsSome() || MessageOf(attention) != MessageOf(_attention))
+                _isDismissed = false;
+
             _attention = attention;
-            // No change in visibility: a visible banner is refreshed at row 0, and an absent one
-            // needs nothing.
-            if (attention.IsSome() == _isVisible)
+            var shouldShow = attention.IsSome() && !_isDismissed;
+            // No change in visibility: a visible banner is refreshed at row 0, and an absent or
+            // dismissed one needs nothing.
+            if (shouldShow == _isVisible)
             {
                 if (_isVisible)
                     NotifyItemChanged(0);
                 return;
             }
 
+            ChangeBannerVisibility(shouldShow);
+        }
+
+        private static string MessageOf(IMaybe<OfflineAttention> attention)
+        {
+            string message = null;
+            attention.IfSome(a => message = a.AttentionMessage);
+            return message;
+        }
+
+        private void ChangeBannerVisibility(bool isVisible)
+        {
             // Updating the flag before notifying means ItemCount already reflects the change when
             // RecyclerView asks.
-            _isVisible = _attention.IsSome();
+            _isVisible = isVisible;
 
             if (!_isVisible)
                 NotifyItemRangeRemoved(0, 1);
@@ -98,6 +133,8 @@
                 _attention.IfSome(a => holder.View<global::Android.Widget.TextView>(Resource.Id.offlineBannerAttentionText).Text = a.AttentionMessage);
                 // Hook up click for whole card to clicking the menu item for offline mode.
                 viewHolder.ItemView.SetOnClickListener(new ActionClickListener(OnClickedBanner));
+                // A long press anywhere on the card puts the banner away.
+                viewHolder.ItemView.SetOnLongClickListener(new BannerLongClickListener(this));
             }
             else
                 _inner.Bind(viewHolder, position - MyCount);
@@ -110,5 +147,26 @@
             => (_isVisible && position == 0) || _inner.IsFullWidth(position - MyCount);
 
         public override void SetDisplayMode(HomeViewDisplayMode displayMode) => _inner.SetDisplayMode(displayMode);
+
+        /// <summary>
+        /// Reports a long press on the banner card to the adapter.
+        /// </summary>
+        private class BannerLongClickListener : global::Java.Lang.Object, View.IOnLongClickListener
+        {
+            private readonly OfflineBannerAdapter _adapter;
+
+            public BannerLongClickListener(OfflineBannerAdapter adapter)
+            {
+                _adapter = adapter;
+            }
+
+            public bool OnLongClick(View view)
+            {
+                _adapter.OnLongClickedBanner();
+                // True marks the press as handled, so that lifting the finger does not also count
+                // as a tap and open offline mode.
+                return true;
+            }
+        }
     }
 }
